In CircularDependencyPresenter, the code that builds the circular-dependency graph handles the parent and child ends of each association in two nearly identical copies: resolving the category and asset, finding or creating the vertex, and deciding whether it belongs to the loop. The rule for joining category identifier and unique id into a node key is also written out separately wherever it is needed. A fix to one copy can easily miss the other, which would give wrong loops or missing links. State each rule once, with the displayed graph, skipped links and failure behaviour unchanged.

Each association row has two ends, and GenerateGraph treats them the same way but spells the treatment out twice. For the parent it asks the asset register service for the category, finds the matching list presenter, picks the row with the right uniqueID and reads AssetID and AssetName. Then it does the same for the child with different variable names. Six string locals declared at the top of the loop exist only to carry those results down to two Vertex constructor calls.

The copies have already drifted in shape. The parent block puts the work inside an if and the continue in its else, while the child block tests for null first and continues early. They behave the same, but I have to read both carefully to be sure of that. That is the real cost here: a later change to how an asset is resolved has to be made twice, in two differently shaped pieces of code.

The same pattern repeats in the branch that draws only the loop. For each end it checks whether the key is on the stack, searches the graph for an existing vertex, and adds the vertex if none is found. Those two blocks differ only in the variables they use.

The node key is the third repetition, and the most delicate one. The constructor joins category identifier and unique id to build the link strings, joins them again to choose each starting point for the search, and the drawing branch joins them twice more to test against the stack. These must agree exactly. If the constructor gained a separator and the drawing branch did not, the search would still return a stack but no vertex would match it, and the dialog would show an empty graph without any error.

So I want one method for the key, one for finding a vertex by its two identifiers, one for building a vertex from the services, and one for placing a vertex of the loop in the graph. GetNodeKey, FindVertex, CreateVertex and GetOrAddCycleVertex cover that. All are private, so the public surface of the presenter is unaffected.

CreateVertex returns null when the category is unknown, and the loop turns that into continue. I prefer that to throwing, because an unknown category is an ordinary case here and the link is simply skipped. A missing list presenter or a missing asset row is different: today it fails with a NullReferenceException when the missing object is used, and it still does. Making those cases gentler would be a separate decision, and I do not want to slip it into a restructuring.

The tempting next step is a single method that finds a vertex in the local list or creates and adds it. I am not doing that, because of a link from an asset to itself. At present both lookups run before either vertex is added, so on a first self-link both come back null and two Vertex objects are created. In the full graph both are then passed to AddVertex, with an edge between them. A combined method would find the parent when asked for the child and produce one object, which could change what is drawn. I therefore keep both lookups ahead of both creations.

Another option is to fold the full-graph branch into the loop branch, since both end in an edge. The full-graph branch calls AddVertex for every link without checking first, whereas the loop branch looks in the graph before adding. Whether repeated calls are harmless depends on Graph, which would have to be checked, so I leave that branch alone.

Take two rows, Pipe 12 to Valve 7 and Valve 7 to Pipe 12. The keys are "Pipe12" and "Valve7" and the links read "Pipe12->Valve7" and "Valve7->Pipe12", both now and afterwards. With both keys on the stack, the first row adds two vertices and an edge. The second row finds both vertices already in the graph and adds only the opposite edge. The present lines and the new ones both end with two vertices and two edges.

Now take a row whose parent is Pipe 12 and whose child category is not known to the register service. Today the parent is resolved, the child category comes back null, and the loop continues before any vertex is created. In the new form the parent vertex is created and put in the local list before the child is found to be unknown, and then the loop continues. Nothing has reached the graph at that point. The leftover entry only means that a later link touching Pipe 12 reuses that object, so the drawn result is the same.

There is one small difference in work done. At present the category and asset row are looked up for every link, even when a vertex for that asset already exists, and the freshly read name and id are then discarded. With the lookup first, the services are consulted only when a vertex has to be built. A known vertex can exist only because its category and row were already found in the same pass, so skipping the repeat should hide no failure, assuming the loaded rows stay put during the loop.

The order of resolution stays parent first, then child. That matters when both ends have problems: a parent with an unknown category still skips the link before the child is resolved, so a child with a missing asset row does not raise an exception in that case. The null check directly after creating the parent preserves this.

I am keeping the key format exactly as it is, with no separator. That means identifiers "Pipe1" with "2" and "Pipe" with "12" give the same key, "Pipe12". This is a weakness of the format, but changing it would alter which loops are found, and that goes beyond removing duplication. Having the join in one method at least makes such a change a single-line one, provided the search keeps splitting on "->".

A test should pin the graph from both modes with stand-in services: a two-node loop giving two vertices and two edges, a link leading into the loop from outside that is left out of the loop view but present in the full one, and a link with an unknown category that appears in neither. A self-link deserves its own case in both modes, since that is where a careless merge of lookup and creation would show. Filling the association table probably needs a fake database service, so that setup is likely the larger part of the work.

@@ -75,10 +75,10 @@
             {
                 // Node keys join category identifier and unique id with no separator. For example,
                 // "Pipe" and "12" give "Pipe12", so a link reads "Pipe12->Valve7".
-                string parent = (AssociationsTable.Rows[i]["parentName"].ToString() +
-                                 AssociationsTable.Rows[i]["parentUniqueID"].ToString());
-                string child = (AssociationsTable.Rows[i]["childName"].ToString() +
-                                AssociationsTable.Rows[i]["childUniqueID"].ToString());
+                string parent = GetNodeKey(AssociationsTable.Rows[i]["parentName"].ToString(),
+                                           AssociationsTable.Rows[i]["parentUniqueID"].ToString());
+                string child = GetNodeKey(AssociationsTable.Rows[i]["childName"].ToString(),
+                                          AssociationsTable.Rows[i]["childUniqueID"].ToString());
                 relations.Add(parent + "->" + child);
             }
 
@@ -89,8 +89,9 @@
                 // Each link's child is tried as a starting point, and the search stops at the
                 // first cycle found, so only one loop is reported even when several exist.
                 Stack<string> stack = IsRecursive(relations.ToArray(),
-                                                  AssociationsTable.Rows[i]["childName"].ToString() +
-                                                  AssociationsTable.Rows[i]["childUniqueID"].ToString(), new Stack<string>());
+                                                  GetNodeKey(AssociationsTable.Rows[i]["childName"].ToString(),
+                                                             AssociationsTable.Rows[i]["childUniqueID"].ToString()),
+                                                  new Stack<string>());
 
                 if (stack != null)
                 {
@@ -107,6 +108,14 @@
             }
 
             GenerateGraph(recursionStack);
+        }
+
+        /// <summary>
+        /// Builds the key that identifies an asset in the link strings and on the cycle stack.
+        /// </summary>
+        private static string GetNodeKey(string categoryIdentifier, string uniqueID)
+        {
+            return categoryIdentifier + uniqueID;
         }
 
         /// <summary>
@@ -165,70 +174,35 @@
 
             for (int i = 0; i < AssociationsTable.Rows.Count; i++)
             {
-                string parentCategoryDisplayName;
-                string parentAssetID;
-                string parentAssetName;
-
-                string childCategoryDisplayName;
-                string childAssetID;
-                string childAssetName;
-
                 string parentIdentifier = AssociationsTable.Rows[i]["parentName"].ToString();
                 string parentUniqueID = AssociationsTable.Rows[i]["parentUniqueID"].ToString();
                 string childIdentifier = AssociationsTable.Rows[i]["childName"].ToString();
                 string childUniqueID = AssociationsTable.Rows[i]["childUniqueID"].ToString();
 
-                IAssetCategoryMetadata parentCategory = _assetRegisterService.GetAssetCategoryByIdentifier(parentIdentifier);
+                // The local vertices list holds one Vertex per category identifier and unique id,
+                // so every link touching an asset reuses the same object. Both ends are looked up
+                // before either is added.
+                Vertex parentVertex = FindVertex(vertices, parentIdentifier, parentUniqueID);
+                Vertex childVertex = FindVertex(vertices, childIdentifier, childUniqueID);
 
                 // Links whose parent or child category is unknown are skipped.
-                if (parentCategory != null)
-                {
-                    parentCategoryDisplayName = parentCategory.UIMetadata.DisplayName;
-                    var assetCategoryListPresenter = _navigationService.AssetCategoryListPresenters.Where(p => p.Metadata.Identifier == parentCategory.Identifier).FirstOrDefault();
-                    // Asset id and name come from the category list presenter's loaded rows,
-                    // matched on uniqueID.
-                    DataRow drParent = assetCategoryListPresenter.Data.Rows.Cast<DataRow>().Where(r => r["uniqueID"].ToString() == parentUniqueID).FirstOrDefault();
-
-                    parentAssetID = drParent["AssetID"].ToString();
-                    parentAssetName = drParent["AssetName"].ToString();
-                }
-                else
-                {
-                    continue;
-                }
-
-                IAssetCategoryMetadata childCategory = _assetRegisterService.GetAssetCategoryByIdentifier(childIdentifier);
-                if (childCategory == null)
-                {
-                    continue;
-                }
-                childCategoryDisplayName = childCategory.UIMetadata.DisplayName;
-                var childAssetCategoryListPresenter = _navigationService.AssetCategoryListPresenters.Where(p => p.Metadata.Identifier == childCategory.Identifier).FirstOrDefault();
-                DataRow drChild = childAssetCategoryListPresenter.Data.Rows.Cast<DataRow>().Where(r => r["uniqueID"].ToString() == childUniqueID).FirstOrDefault();
-                childAssetID = drChild["AssetID"].ToString();
-                childAssetName = drChild["AssetName"].ToString();
-
-                // The local vertices list holds one Vertex per category identifier and unique id,
-                // so every link touching an asset reuses the same object.
-                Vertex parentVertex =
-                    vertices.FirstOrDefault(
-                        v => v.CategoryIdentifier == parentIdentifier && v.UniqueID == parentUniqueID);
-                Vertex childVertex =
-                    vertices.FirstOrDefault(v => v.CategoryIdentifier == childIdentifier && v.UniqueID == childUniqueID);
-
                 if (parentVertex == null)
                 {
-                    parentVertex = new Vertex(parentAssetName, parentAssetID, parentIdentifier, parentUniqueID,
-                                              parentCategoryDisplayName);
-
+                    parentVertex = CreateVertex(parentIdentifier, parentUniqueID);
+                    if (parentVertex == null)
+                    {
+                        continue;
+                    }
                     vertices.Add(parentVertex);
                 }
 
                 if (childVertex == null)
                 {
-                    childVertex = new Vertex(childAssetName, childAssetID, childIdentifier, childUniqueID,
-                                             childCategoryDisplayName);
-
+                    childVertex = CreateVertex(childIdentifier, childUniqueID);
+                    if (childVertex == null)
+                    {
+                        continue;
+                    }
                     vertices.Add(childVertex);
                 }
 
@@ -240,32 +214,8 @@
                 }
                 else
                 {
-                    Vertex newParent = null;
-                    Vertex newChild = null;
-                    // A vertex joins the graph only if its key is on the cycle stack. Looking it
-                    // up in _graph first keeps it from being added twice.
-                    if (recursionStack.Contains(parentVertex.CategoryIdentifier + parentVertex.UniqueID))
-                    {
-                        newParent = _graph.Vertices.FirstOrDefault(
-                            v => v.CategoryIdentifier == parentVertex.CategoryIdentifier && v.UniqueID == parentVertex.UniqueID);
-
-                        if (newParent == null)
-                        {
-                            _graph.AddVertex(parentVertex);
-                            newParent = parentVertex;
-                        }
-                    }
-                    if (recursionStack.Contains(childVertex.CategoryIdentifier + childVertex.UniqueID))
-                    {
-                        newChild = _graph.Vertices.FirstOrDefault(
-                            v => v.CategoryIdentifier == childVertex.CategoryIdentifier && v.UniqueID == childVertex.UniqueID);
-
-                        if (newChild == null)
-                        {
-                            _graph.AddVertex(childVertex);
-                            newChild = childVertex;
-                        }
-                    }
+                    Vertex newParent = GetOrAddCycleVertex(recursionStack, parentVertex);
+                    Vertex newChild = GetOrAddCycleVertex(recursionStack, childVertex);
                     // An edge is drawn only when both ends are on the stack. In the A->B, B->C,
                     // C->B example, A->B is skipped while B->C and C->B are drawn.
                     if (newParent != null && newChild != null)
@@ -279,6 +229,52 @@
         #endregion
 
         #region Private/Public Methods
+
+        private static Vertex FindVertex(IEnumerable<Vertex> vertices, string categoryIdentifier, string uniqueID)
+        {
+            return vertices.FirstOrDefault(v => v.CategoryIdentifier == categoryIdentifier && v.UniqueID == uniqueID);
+        }
+
+        /// <summary>
+        /// Builds the vertex of one asset, or returns null when its category is unknown.
+        /// </summary>
+        private Vertex CreateVertex(string categoryIdentifier, string uniqueID)
+        {
+            IAssetCategoryMetadata category = _assetRegisterService.GetAssetCategoryByIdentifier(categoryIdentifier);
+            if (category == null)
+            {
+                return null;
+            }
+
+            var listPresenter = _navigationService.AssetCategoryListPresenters.Where(p => p.Metadata.Identifier == category.Identifier).FirstOrDefault();
+            // Asset id and name come from the category list presenter's loaded rows,
+            // matched on uniqueID.
+            DataRow drAsset = listPresenter.Data.Rows.Cast<DataRow>().Where(r => r["uniqueID"].ToString() == uniqueID).FirstOrDefault();
+
+            return new Vertex(drAsset["AssetName"].ToString(), drAsset["AssetID"].ToString(), categoryIdentifier, uniqueID,
+                              category.UIMetadata.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the graph's vertex for an asset on the cycle stack, adding it only if the graph
+        /// does not hold it yet. Returns null when the asset is not on the stack.
+        /// </summary>
+        private Vertex GetOrAddCycleVertex(Stack<string> recursionStack, Vertex vertex)
+        {
+            if (!recursionStack.Contains(GetNodeKey(vertex.CategoryIdentifier, vertex.UniqueID)))
+            {
+                return null;
+            }
+
+            Vertex existing = FindVertex(_graph.Vertices, vertex.CategoryIdentifier, vertex.UniqueID);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            _graph.AddVertex(vertex);
+            return vertex;
+        }
 
         public void ShowCircularView(Form parentForm)
         {
